Range reports (a week or a month, say) only offer totals and the per-sale basket average. Anyone comparing a seven-day report with a single day has to divide net sales, sale counts and profit by the number of days by hand. The report should also say how many business days it covers and whether it is a range at all, and it should provide per-day averages for net sales, number of sales and profit. These figures must behave sensibly for a one-day report and must never fail on an odd date range.

The record already derives several values from its stored fields at read time. DiscountTotal, NetAfterRefunds, AverageBasket, Profit, ProfitComplete and PeriodText are all computed when read. The only place that looks at the span between FromDay and ToDay is PeriodText. It compares FromDay.Date with ToDay.Date to choose between the single-day format with its day name and the "from – to" format. Nothing exposes how long the span is, so a range report carries totals with no day-level context. AverageBasket divides NetSales by SaleCount, which is an average per sale, not per day.

I want two descriptive properties on the period and three averages built on them. IsRange states the one-day-versus-range decision that PeriodText makes now. PeriodText then reads IsRange, so the rule lives in one place. DayCount is the inclusive number of calendar days between the two dates: (ToDay.Date - FromDay.Date).Days + 1 when ToDay is later, and 1 otherwise. Counting both ends matters because a report for 01.03 to 07.03 covers seven days, not six.

The fallback to 1 handles a malformed range where ToDay falls before FromDay. It also means every average that divides by DayCount can never divide by zero or by a negative. That follows the same defensive habit AverageBasket shows with its SaleCount == 0 guard. PeriodText does not change for such a reversed range. It still prints both dates, because its condition is unchanged and only expressed through IsRange. I will not touch the text callers show in the close window header and the formatter.

For the averages I will use Money.Round for the money values, as AverageBasket does, so AverageDailyNetSales and AverageDailyProfit round like the rest of the report. AverageDailySaleCount is a count, not money, so Money.Round is the wrong rounding for it. I will use Math.Round of the decimal quotient to one place, which gives figures like 2.5 sales per day. I considered putting these averages in the formatter or the view model instead. But the record is where AverageBasket and Profit already live, and every consumer, printed close sheet or desktop view, should see the same numbers.

The daily profit needs a note. Profit covers only CostedRevenue, and ProfitComplete is false whenever MissingCostLines is non-zero. So AverageDailyProfit is Profit divided by DayCount, rounded with Money.Round, and inherits the same incompleteness. Its comment says so, so nobody reads it as a full-revenue margin. I will not base it on NetSales or NetAfterRefunds, because that would mix two different revenue bases.

Some examples. A single-day report with FromDay and ToDay both 05.03 and NetSales 1250 gives IsRange false and DayCount 1. AverageDailyNetSales is 1250, equal to NetSales, and PeriodText still shows "05.03.2025 Çarşamba" style output, just as today. A range from 01.03 to 07.03 with NetSales 7000 and SaleCount 10 gives IsRange true and DayCount 7. AverageDailyNetSales is 1000 and AverageDailySaleCount is Math.Round(10/7, 1), which is 1.4. With CostedRevenue 3500 and CostTotal 2100, Profit is 1400 and AverageDailyProfit is 200. Before this change none of those per-day values existed and the caller had to compute them.

Nothing else in the record needs to move. The new members are read-only expression-bodied properties with no init accessor, so the object initializer that builds the report in the infrastructure service keeps compiling unchanged, and nothing stored changes shape. Existing consumers that read AverageBasket, PeriodText and the cash and collection fields get the same values as before. The time-of-day components of FromDay and ToDay are ignored everywhere, because every new comparison goes through .Date. That matters because DayStartHour suggests the stored boundaries may carry an hour offset.

A test should pin down the following. DayCount is 1 for equal dates, including when the times differ. It is 7 for a seven-day inclusive span and 1 for a reversed range. IsRange and PeriodText agree in all three cases. AverageDailyNetSales equals NetSales for a single day. AverageDailySaleCount rounds to one decimal. AverageDailyProfit equals Money.Round(Profit / DayCount), including when MissingCostLines is non-zero.

@@ -14,6 +14,17 @@
     public string Scope { get; init; } = "";
     public DateTime FromDay { get; init; }
     public DateTime ToDay { get; init; }
+    /// <summary>
+    /// True when the report covers more than one business day. Only the dates are compared, so
+    /// the time of day in FromDay and ToDay does not matter.
+    /// </summary>
+    public bool IsRange => FromDay.Date != ToDay.Date;
+    /// <summary>
+    /// Number of business days covered, counting both ends (01.03–07.03 gives 7). A one-day report
+    /// gives 1, and a range whose ToDay lies before FromDay is treated as a single day, so the
+    /// per-day averages never divide by zero or by a negative count.
+    /// </summary>
+    public int DayCount => ToDay.Date > FromDay.Date ? (ToDay.Date - FromDay.Date).Days + 1 : 1;
     /// <summary>İşletme gün sınırı saati.</summary>
     public int DayStartHour { get; init; }
     public DateTime GeneratedAt { get; init; }
@@ -48,6 +59,16 @@
     /// 250 over SaleCount 3 gives 83.333…, which Money.Round then rounds.
     /// </summary>
     public decimal AverageBasket => SaleCount == 0 ? 0 : Money.Round(NetSales / SaleCount);
+    /// <summary>
+    /// NetSales spread evenly over DayCount and rounded with Money.Round. A one-day report gives
+    /// NetSales itself; NetSales 7000 over 01.03–07.03 gives 1000.
+    /// </summary>
+    public decimal AverageDailyNetSales => Money.Round(NetSales / DayCount);
+    /// <summary>
+    /// Average number of sales per day over DayCount, rounded to one decimal. For example,
+    /// SaleCount 10 over 4 days gives 2.5.
+    /// </summary>
+    public decimal AverageDailySaleCount => Math.Round((decimal)SaleCount / DayCount, 1);
 
     /// <summary>
     /// The list defaults to empty rather than null, as do the other row lists and Warnings, so
@@ -102,15 +123,21 @@
     /// True only when MissingCostLines is zero. Otherwise Profit covers just part of the revenue.
     /// </summary>
     public bool ProfitComplete => MissingCostLines == 0;
+    /// <summary>
+    /// Profit spread evenly over DayCount and rounded with Money.Round. It is only as complete as
+    /// Profit itself, so check ProfitComplete before treating it as a full daily profit.
+    /// </summary>
+    public decimal AverageDailyProfit => Money.Round(Profit / DayCount);
 
     public List<DayStaffRow> Staff { get; init; } = new();
     public DayCloseInfo? Close { get; init; }
     public List<string> Warnings { get; init; } = new();
     /// <summary>
-    /// Comparing .Date ignores the time of day. A one-day report shows the date with its day name
-    /// in the DayEndFormatter.Tr culture, and a range shows both dates joined by a dash.
+    /// A one-day report (IsRange false) shows the date with its day name in the DayEndFormatter.Tr
+    /// culture, and a range shows both dates joined by a dash. IsRange compares only .Date, so the
+    /// time of day is ignored.
     /// </summary>
-    public string PeriodText => FromDay.Date == ToDay.Date
+    public string PeriodText => !IsRange
         ? FromDay.ToString("dd.MM.yyyy dddd", DayEndFormatter.Tr)
         : $"{FromDay:dd.MM.yyyy} – {ToDay:dd.MM.yyyy}";
 }
